An evaluate-expression step that has only its isSuccess output connected currently generates no code at all: the expression never runs and the flag is never set. Someone who wants to run an expression just to learn whether it completes has to connect a throwaway variable. Such a step should evaluate its expression and then report success. Steps with the value output connected, or with neither output connected, should generate what they do now.

The sys:evalexpression emitter looks up the key for "output" first and returns an empty array when that key is empty. The lookup for "isSuccess" comes only after the value statements, so a step with isSuccess connected and output left open never reaches it. Nothing in the result tells the author that the step has vanished. The flag variable simply keeps whatever it held before, which is misleading for an output whose whole purpose is to report on the step.

The value output and the success flag are separate connections, so I want the early return to depend on both. I resolve the two keys up front and return nothing only when both are empty. When just the flag is connected, the generated code still has to call ctx.Expr.Eval. Emitting the isSuccess assignment alone would be shorter, but it would claim success for an expression that was never evaluated. A bare call statement is enough, because a C# invocation can stand as a statement and its result can be dropped. That also avoids inventing a scratch variable in the user's context.

Take a step whose emitted expression text is x. With output empty and isSuccess connected, the present code gives an empty list. The new code gives two entries: ctx.Expr.Eval(x); and then the assignment of true to the isSuccess key. With output connected, the text ctx.Expr.Eval(x) goes to EmitExprAssignStatements together with the target exactly as today, and the flag assignment follows if it is connected. With neither connected, the list is still empty.

Order matters for failures. The flag assignment comes after the evaluation, so if Eval throws, the assignment is not reached and the variable is not set to true. I am not adding a catch that writes false: that would swallow exceptions, which is a different behaviour from the one wanted here. The isSuccess key is now looked up before the expression text is built. That should be harmless, since the helper probably only reads the step, but it is worth a quick check. I terminate the bare call with a semicolon myself, because it does not pass through a helper that builds a complete statement.

I keep this to the evaluation step, where the work happens at run time through the expression service and running it for its outcome alone makes sense. Plain assignment and compute steps keep their rule of returning nothing without an output. The header comment states that rule for every emitter, so it has to be reworded. The registry creates this emitter with no constructor arguments, and that continues to work. Tests should pin the four combinations of connected outputs, and for the flag-only case check that the evaluation comes before the flag assignment.

@@ -1,8 +1,10 @@
 /*
  * Emits C# statements for steps that store a value into a variable: a plain assignment, a compute
- * expression, and an expression handed to ctx.Expr.Eval. Each emitter resolves its output key
- * first and returns nothing when it is empty. After the value statements, it appends an assignment
- * of isSuccess = true when that output is connected.
+ * expression, and an expression handed to ctx.Expr.Eval. The assignment and compute emitters
+ * return nothing when the output key is empty. The eval emitter returns nothing only when the
+ * isSuccess key is empty as well; with isSuccess alone it evaluates and drops the result. After
+ * the value statements, each appends an assignment of isSuccess = true when that output is
+ * connected.
  */
 using Quicker.ActionRuntime.Abstractions.Compilation;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -71,7 +73,8 @@
     public IReadOnlyList<string> EmitStatements(ActionStep step)
     {
         var target = StepCodegenHelper.EmitOutputVarKey(step, "output");
-        if (string.IsNullOrEmpty(target))
+        var successKey = StepCodegenHelper.EmitOutputVarKey(step, "isSuccess");
+        if (string.IsNullOrEmpty(target) && string.IsNullOrEmpty(successKey))
         {
             return Array.Empty<string>();
         }
@@ -79,9 +82,19 @@
         var expression = StepCodegenHelper.EmitExpressionInput(step, "expression");
         // The expression is wrapped in ctx.Expr.Eval, so evaluation happens at run time through
         // that service.
-        var statements = new List<string>(StepCodegenHelper.EmitExprAssignStatements(target, "ctx.Expr.Eval(" + expression + ")"));
+        var evalCall = "ctx.Expr.Eval(" + expression + ")";
+        var statements = new List<string>();
+        if (string.IsNullOrEmpty(target))
+        {
+            // Only isSuccess is connected: evaluate anyway and drop the result, so that the flag
+            // is set only after the expression has completed.
+            statements.Add(evalCall + ";");
+        }
+        else
+        {
+            statements.AddRange(StepCodegenHelper.EmitExprAssignStatements(target, evalCall));
+        }
 
-        var successKey = StepCodegenHelper.EmitOutputVarKey(step, "isSuccess");
         if (!string.IsNullOrEmpty(successKey))
         {
             statements.Add(StepCodegenHelper.EmitVarSetStatement(successKey, "true"));
